The chart tests always fill the person dialog's group field with the same fixed text, so nothing checks that a group typed into the dialog reaches the card, or that Info changes the group of an existing card. Tests should be able to choose the group, and one should cover editing it.

The Person helper builds the answer for the person dialog. It fills textGroup with the literal "group", fills textName and textImageUrl from its arguments, and then clicks buttonOK. Every test therefore gives its cards the same group. The first test checks that first.PersonGroup equals "group", but that value never changes. A dialog whose OK handler ignored textGroup on Info, or a chart that kept the old group when a card is edited, would pass every test. Info is only tested for the name, through PersonName and the StrName kept in the Tag.

I want the group to be an option of the helper. An optional third parameter that defaults to "group" leaves AddCard and the existing Person( "Alicia", "" ) call working exactly as they do now. A separate overload, or setting textGroup after Person has already clicked OK, would be clumsier: the helper closes the dialog itself, so the group has to be in place before buttonOK is clicked. I also update the helper's comment to mention the default, so it still describes the helper.

The new test opens a chart, adds Alice, selects her with OnClick in the same way as the existing Info test, and answers Info with the same name but the group "heroes". It checks that PersonGroup becomes "heroes" and that PersonName is still "Alice", so a group-only edit does not disturb the name. I don't assert on the Tag's group field, because I don't know its name for sure. The name check through PersonName is enough to show that the rest of the card survives.

Two examples. Person( "Alicia", "" ) still types "group" into textGroup before and after the change. Person( "Alice", "", "heroes" ) types "heroes" instead. After Info, card.PersonGroup is then expected to be "heroes" rather than the "group" it was given when the card was added.

@@ -18,13 +18,13 @@
 {
   public class FrmDiagramTests
   {
-    private static Action<Form> Person( string name, string imageUrl )
+    private static Action<Form> Person( string name, string imageUrl, string group = "group" )
     {
       // The dialog is closed by clicking its OK button rather than by setting DialogResult, so the
-      // dialog's own OK handler runs and stores the fields.
+      // dialog's own OK handler runs and stores the fields. The group is "group" unless given.
       return f =>
       {
-        Ui.Find<TextBox>( f, "textGroup" ).Text = "group";
+        Ui.Find<TextBox>( f, "textGroup" ).Text = group;
         Ui.Find<TextBox>( f, "textName" ).Text = name;
         Ui.Find<TextBox>( f, "textImageUrl" ).Text = imageUrl;
         Ui.Find<Button>( f, "buttonOK" ).PerformClick();
@@ -155,5 +155,20 @@
         Assert.Equal( new Point( 110, 50 ), card.Location );
       } );
     }
+
+    [Fact]
+    public void InfoChangesTheGroupOfTheSelectedCard()
+    {
+      Ui.Run( () =>
+      {
+        var chart = OpenChart();
+        var card = AddCard( chart, "Alice" );
+        Ui.Raise( card, "OnClick", EventArgs.Empty );
+        Ui.Answer( () => Ui.Click( chart, "toolInfo" ), Person( "Alice", "", "heroes" ) );
+        // Info with a new group moves the card to that group and keeps the name it had.
+        Assert.Equal( "heroes", card.PersonGroup );
+        Assert.Equal( "Alice", card.PersonName );
+      } );
+    }
   }
 }
